The change notifications from CharacterSettings mislead listeners in two cases. Definition announces each dropped item while others it is about to drop are still set, so a handler that reads or copies the settings at that moment gets leftovers of a type no longer in use. Assigning InputValues a fresh array with exactly the same bytes is also announced as a change, although nothing differs. Listeners should see only the fully cleared state when Definition notifies, and should hear about InputValues only when its bytes differ. What Definition finally clears, and the notification order, must stay the same.

Definition settles the character type and throws away whatever that type does not use. Today it does this inside the switch by assigning null to the public properties one after another. Those properties announce as they are assigned, so every assignment is a point where outside code runs. The clearing is therefore not one step to a listener but up to three, and the steps in between are states that nobody intended to publish.

Take the type Ascii, with CharacterCode128 and CharacterSymbol both set and InputValues holding 0x41 and 0x42. Under the present lines the first notification is for CharacterCode128, and at that moment CharacterSymbol is still set and InputValues still has its two bytes. The second is for CharacterSymbol, with the two bytes still there. Only at the third, for InputValues, is the object in the state Definition promises. A handler that takes a copy on the first notification keeps data that belongs to another type.

It can go worse than a stale read. The switch has already chosen its case when the first handler runs. If that handler changes CharacterType to Symbol, or puts a new CharacterSymbol in place, the remaining assignments of the Ascii case still run and wipe what the handler has just stored. A handler that throws has the opposite effect: the remaining assignments never happen, and the object stays half cleared.

The Symbol case has a further twist. It looks at CharacterSymbol and its IsInput only after CharacterAscii and CharacterCode128 have been assigned null, so the decision about InputValues can depend on what a handler did in between. The decision belongs at the start, taken from the state in which Definition was called.

The second fault sits in the InputValues setter. It compares arrays with !=, which for byte arrays is a comparison of references, and the comment there says as much. Suppose InputValues holds 0x31, 0x32, 0x33 and a caller assigns a newly built array with the same three bytes. The present lines store it and raise InputValues. Any listener that treats the notification as a modification, for instance to mark a document as changed, is told something untrue. Code that rebuilds the bytes from entered text probably yields a new array each time, so this is an ordinary situation.

Both faults concern the same contract: a notification should mean that something changed, and the object should be fit to read when it arrives. I treat them together because InputValues is also one of the items Definition drops.

For Definition I split the work into deciding, clearing and announcing. The switch only records which of the four items the type does not use. A private method then works out which of those are actually set, writes null to the fields, and raises the notifications once all the fields are written. With the Ascii example, the handler for CharacterCode128 now finds CharacterSymbol null and InputValues null at once. Three notifications still arrive, in the same order.

I consider simply reordering the assignments, but no order helps: whichever property goes first, the others are still set while its handler runs. Suppressing notifications during Definition and raising a single general one afterwards would also give a consistent state, but listeners that look for a particular property name would stop reacting. Writing the fields directly and raising each name afterwards keeps what they rely on.

The order needs a little care. Ascii announces CharacterCode128, CharacterSymbol, InputValues; Code128 announces CharacterAscii, CharacterSymbol, InputValues; Symbol announces CharacterAscii, CharacterCode128 and possibly InputValues. One fixed order of CharacterAscii, CharacterCode128, CharacterSymbol, InputValues satisfies all three, so a single method serves every case. An item that is already null is still not announced, because I record whether it is set before clearing it. A type that the switch does not list sets no flag, so nothing is cleared or raised.

For InputValues I compare the contents to decide about the notification, but I still store the array that was assigned. Keeping the old array when the bytes match would be shorter, yet it would break a caller who assigns a buffer and then goes on filling it, since the property would no longer refer to that buffer. Assigning the very same array remains a no-op, as the outer condition stays. With the three-byte example, the property afterwards returns the new array and no notification is raised; with 0x31, 0x32, 0x34 instead, it is stored and raised.

The comparison has to keep null and an empty array apart. Going from null to a zero-length array is a real difference for anyone who tests for null, so it still raises, and so does the way back. Different lengths differ at once, and otherwise the bytes are compared one by one. These are the bytes of one input setting, probably short, so a plain loop is enough and needs no further import.

One consequence deserves to be stated. If somebody takes the array from InputValues, alters it in place and then assigns a copy of it, the stored bytes and the assigned bytes already match, so no notification follows, whereas today the new reference triggers one. The alteration itself was never announced in either version, and the clean way is to build the new array first and assign it. Whether any caller works in that manner still has to be checked.

Callers elsewhere should be unaffected. The printer command code picks its bytes by CharacterType and, for symbols, by IsInput, and VariableItem copies the settings through Clone; both use the same members with the same types. No public signature moves and no field is added, so the serialized form stays as it is. The opening comment of the file and the one in the setter both describe the comparison by !=, so they have to be brought into line.

A test should subscribe to PropertyChanged, fill all four items, call Definition for each of the three types, and check in the handler that every unused item is already null at the first notification, along with the names and their order. It should also cover Symbol with IsInput true, where InputValues survives, and false, where it goes. For InputValues it should pin down equal bytes in a new array, a single differing byte, a different length, and null against empty, checking in each case both the notification and that the property returns the assigned array.

@@ -2,8 +2,10 @@
  * Holds one character input setting whose meaning depends on CharacterType. Ascii uses
  * CharacterAscii, Code128 uses CharacterCode128, and Symbol uses CharacterSymbol plus the raw
  * InputValues bytes when that symbol's IsInput is true. Each setter raises PropertyChanged only
- * when the new value differs by !=. Definition drops the data the chosen type does not use, and
- * GetLength counts the list that type uses. Clone copies all four holders whatever the type.
+ * when the new value differs by !=, and InputValues only when its bytes differ as well.
+ * Definition drops the data the chosen type does not use and raises PropertyChanged after all of
+ * it is gone. GetLength counts the list that type uses. Clone copies all four holders whatever
+ * the type.
  */
 using System;
 using System.Windows;
@@ -132,12 +134,16 @@
             }
             set
             {
-                // Arrays compare by reference, so a new array with the same bytes still counts as
-                // a change and raises InputValues.
                 if (value != this.m_oInputValues)
                 {
+                    // The assigned array is always stored, because the caller may go on using it,
+                    // but a new array with the same bytes is not announced as a change.
+                    bool bChanged = !IsSameBytes(value, this.m_oInputValues);
                     this.m_oInputValues = value;
-                    this.NotifyPropertyChanged("InputValues");
+                    if (bChanged)
+                    {
+                        this.NotifyPropertyChanged("InputValues");
+                    }
                 }
             }
         }
@@ -204,33 +210,115 @@
 		/// </summary>
 		public void Definition()
 		{
-			// Clears every holder the chosen type does not use; for example, with Code128 only
-			// CharacterCode128 survives. A type not listed here clears nothing.
+			// Marks every holder the chosen type does not use; for example, with Code128 only
+			// CharacterCode128 survives. A type not listed here clears nothing. Nothing is cleared
+			// inside the switch, so no handler can run before the whole decision is made.
+			bool bDropAscii = false;
+			bool bDropCode128 = false;
+			bool bDropSymbol = false;
+			bool bDropInputValues = false;
+
 			switch ( this.CharacterType )
 			{
 				case EnumCharacterType.Ascii:
-                    this.CharacterCode128 = null;
-                    this.CharacterSymbol = null;
-                    this.InputValues = null;
+                    bDropCode128 = true;
+                    bDropSymbol = true;
+                    bDropInputValues = true;
 					break;
                 case EnumCharacterType.Code128:
-                    this.CharacterAscii = null;
-                    this.CharacterSymbol = null;
-                    this.InputValues = null;
+                    bDropAscii = true;
+                    bDropSymbol = true;
+                    bDropInputValues = true;
 					break;
                 case EnumCharacterType.Symbol:
-                    this.CharacterAscii = null;
-                    this.CharacterCode128 = null;
+                    bDropAscii = true;
+                    bDropCode128 = true;
                     // When CharacterSymbol is not set, the input bytes are not used and are cleared.
-                    if ((this.CharacterSymbol == null) || !this.CharacterSymbol.IsInput)
-                    {
-                        this.InputValues = null;
-                    }
+                    bDropInputValues = (this.CharacterSymbol == null) || !this.CharacterSymbol.IsInput;
 					break;
                 default:
 					break;
 			}
-		}
+
+			this.DropUnused(bDropAscii, bDropCode128, bDropSymbol, bDropInputValues);
+		}
+
+		/// <summary>
+		/// 指定されたデータをまとめてクリアし、その後で変更を通知します。
+		/// </summary>
+		/// <param name="bDropAscii">CharacterAsciiをクリアする場合はtrue。</param>
+		/// <param name="bDropCode128">CharacterCode128をクリアする場合はtrue。</param>
+		/// <param name="bDropSymbol">CharacterSymbolをクリアする場合はtrue。</param>
+		/// <param name="bDropInputValues">InputValuesをクリアする場合はtrue。</param>
+		private void DropUnused(bool bDropAscii, bool bDropCode128, bool bDropSymbol, bool bDropInputValues)
+		{
+			// A holder that is already null does not change, so it is not announced.
+			bool bAsciiChanged = bDropAscii && (this.m_oCharacterAscii != null);
+			bool bCode128Changed = bDropCode128 && (this.m_oCharacterCode128 != null);
+			bool bSymbolChanged = bDropSymbol && (this.m_oCharacterSymbol != null);
+			bool bInputValuesChanged = bDropInputValues && (this.m_oInputValues != null);
+
+			// The fields are written directly, because the setters would notify too early.
+			if (bAsciiChanged)
+			{
+				this.m_oCharacterAscii = null;
+			}
+			if (bCode128Changed)
+			{
+				this.m_oCharacterCode128 = null;
+			}
+			if (bSymbolChanged)
+			{
+				this.m_oCharacterSymbol = null;
+			}
+			if (bInputValuesChanged)
+			{
+				this.m_oInputValues = null;
+			}
+
+			// From here on every handler sees the fully cleared state.
+			if (bAsciiChanged)
+			{
+				this.NotifyPropertyChanged("CharacterAscii");
+			}
+			if (bCode128Changed)
+			{
+				this.NotifyPropertyChanged("CharacterCode128");
+			}
+			if (bSymbolChanged)
+			{
+				this.NotifyPropertyChanged("CharacterSymbol");
+			}
+			if (bInputValuesChanged)
+			{
+				this.NotifyPropertyChanged("InputValues");
+			}
+		}
+
+		/// <summary>
+		/// 2つのバイト配列の内容が同じかどうかを取得します。
+		/// </summary>
+		/// <returns>内容が同じ場合はtrue。nullと空の配列は異なるものとして扱います。</returns>
+		private static bool IsSameBytes(byte[] oLeft, byte[] oRight)
+		{
+			if (oLeft == oRight)
+			{
+				return true;
+			}
+			if ((oLeft == null) || (oRight == null) || (oLeft.Length != oRight.Length))
+			{
+				return false;
+			}
+			for (int i = 0; i < oLeft.Length; i++)
+			{
+				if (oLeft[i] != oRight[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// 文字数を取得します。
 		/// </summary>
